The dialog's button row can only be answered with the mouse or by tabbing to a button first. Nothing in it reacts to Enter or Escape while focus is elsewhere in the window, which slows down keyboard users. Enter should press OK, or Confirm when OK is not offered, and that button should look like the default one. Escape should press Cancel, or Reject when Cancel is not offered. Without a suitable button the key does nothing. The keys must follow each new message's buttons, and Escape must never close the window hosting the dialog.

ConfigureButtons passes each of the four buttons its model and its Show flag, and that is all it does with a message. It gives no button a role for the keyboard. A user typing in a field of the dialog therefore has to reach for the mouse or tab over to the row before they can answer. The four names already carry the meaning that Enter and Escape need, and the Show flags say which of them are on offer, so this control is the natural place to join the two.

For Enter the fit is WPF's own IsDefault. It makes the framework press the button when an Enter key press goes unhandled, and it gives the button the default look under the usual themes. I choose OK first and Confirm second, because both are the accepting answer and a message may offer only one of them. The choice can be read straight from ShowOk and ShowConfirm. Setting IsDefault on both candidates at each call matters as much as picking one, since a flag left over from an earlier message would point Enter at the wrong button.

For Escape the obvious twin is IsCancel, but it has a side effect I do not want. When a button with IsCancel is clicked inside a window opened with ShowDialog, WPF also cancels that window, and it does so for mouse clicks too. This control is an ordinary UserControl that may well sit inside such a window, so dismissing the inner dialog would take the host down with it. Registering the button with AccessKeyManager under the escape character gives the same key routing without that closing step. Overriding OnKeyDown on the control is the other candidate, but it only sees keys while focus is inside the row, which is exactly the case that helps least.

Registration brings state with it. DialogContainer calls ConfigureButtons from more than one place, so the same control is configured repeatedly. AccessKeyManager does not merge duplicate registrations, and two entries for one key count as several targets, in which case WPF moves focus instead of clicking. I therefore remember which button holds the key, do nothing when it is unchanged, and unregister the old one before registering the next.

Take a message with ShowOk and ShowCancel true and the other two false. Today an Enter or Escape typed in a single-line text box raises nothing from this control. With the new lines enterButton is _ok and escapeButton is _cancel, so Enter raises OkClick and Escape raises CancelClick, with the control as sender like any other click. DialogContainer already attaches its actions to those events, so nothing has to change there. If the next message shows only OK, escapeButton is null, Cancel is unregistered and Escape does nothing. I leave it that way rather than let Escape accept something.

A message with only Confirm and Reject gives Enter to Confirm and Escape to Reject. If all four are shown, OK and Cancel win, and the other two stay reachable by mouse or by tabbing. A button in the row that has focus still handles Enter itself, so tabbing to Reject and pressing Enter rejects. A text box that accepts returns also keeps its Enter, because the framework only looks for a default button once the key press is unhandled.

Two things depend on the surroundings. WPF only considers visible, enabled elements for these keys, so a closed dialog stays quiet as long as the container really hides it, which is probably so but should be checked. And if the host window has its own default or cancel button that is visible behind the dialog, the key has two targets and only moves focus. That is a matter for the host, and this control cannot settle it alone.

A test needs an STA thread and a shown window, since access keys are scoped to a presentation source. It should pin down the four choices above and configure the same message twice to prove Escape still clicks once. It should also go from a message with Cancel to one with only OK and find Escape silent, and cancel inside a window opened with ShowDialog to see that window stay open. The header comment describes what ConfigureButtons does, so it has to mention the keys as well.

@@ -2,11 +2,14 @@
  * Builds a right-aligned row of four buttons in code and turns each button's Click into one of the
  * control's own events, raised with the control rather than the inner button as sender. All four
  * buttons start collapsed. ConfigureButtons, called with a message's Buttons, then sets each
- * button's text and shows only those whose Show flag is set.
+ * button's text and shows only those whose Show flag is set. It also ties the keyboard to the
+ * buttons on show: Enter presses OK or, without it, Confirm; Escape presses Cancel or, without it,
+ * Reject. A key with no matching button does nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obrabex.ControlLibraries.UserDialogs.Mediator.Models;
 
 namespace Obrabex.ControlLibraries.UserDialogs.Controls
@@ -20,6 +23,12 @@
         private readonly System.Windows.Controls.Button _cancel;
         private readonly System.Windows.Controls.Button _confirm;
         private readonly System.Windows.Controls.Button _reject;
+
+        // The access key under which WPF looks for a target when an Escape key press is unhandled.
+        private const string EscapeKey = "\u001B";
+
+        // The button currently registered for Escape, or null when no button answers to it.
+        private System.Windows.Controls.Button _escapeButton;
 
         public DialogButtonControl()
         {
@@ -48,6 +57,42 @@
             Configure(_cancel, buttons.CancelButton, buttons.ShowCancel);
             Configure(_confirm, buttons.ConfirmButton, buttons.ShowConfirm);
             Configure(_reject, buttons.RejectButton, buttons.ShowReject);
+
+            var enterButton = buttons.ShowOk ? _ok : buttons.ShowConfirm ? _confirm : null;
+            var escapeButton = buttons.ShowCancel ? _cancel : buttons.ShowReject ? _reject : null;
+            AssignEnterKey(enterButton);
+            AssignEscapeKey(escapeButton);
+        }
+
+        private void AssignEnterKey(System.Windows.Controls.Button button)
+        {
+            // Both candidates are set each time, so that no default is left over from an earlier
+            // message.
+            _ok.IsDefault = button == _ok;
+            _confirm.IsDefault = button == _confirm;
+        }
+
+        private void AssignEscapeKey(System.Windows.Controls.Button button)
+        {
+            // IsCancel is avoided on purpose: clicking such a button also cancels a host window
+            // that was opened with ShowDialog. Registering the access key only presses the button.
+            // A button registered twice would count as two targets and get focus instead of a click.
+            if (button == _escapeButton)
+            {
+                return;
+            }
+
+            if (_escapeButton != null)
+            {
+                AccessKeyManager.Unregister(EscapeKey, _escapeButton);
+            }
+
+            if (button != null)
+            {
+                AccessKeyManager.Register(EscapeKey, button);
+            }
+
+            _escapeButton = button;
         }
 
         private static void Configure(System.Windows.Controls.Button button, Mediator.Models.Button model, bool show)
